The power-ups shop only works when the scene holds enough power-ups and the panel has no more than three slots. With too few, choosing the offer never finishes and the game hangs. When the power-up that must be offered is missing from the scene, only two are chosen and the third slot fails while the shop opens. The offer should match however many slots the panel has, with the required power-up still first and nothing offered twice. Slots that cannot be filled should stay hidden and play no part in closing. A normal three-slot shop should look as it does now.

The shop decides its offer in Awake and consumes it later, slot by slot, in Initialize. Those two halves agree only by coincidence. The selection side has the numbers 2 and 3 written into its loops, while the display side walks every entry of powerUpItems and indexes availablePowerUps with the same counter. The comment in Initialize even spells out the precondition, that there must be no more slots than selected entries, but nothing enforces it.

The worst consequence is in the selection loops. Both pick a random entry from _list, reject it if newList already contains it, and count only successful picks. That ends only if enough distinct entries exist. In Shuffle, with two power-ups in the scene, the first two picks succeed eventually, nrChosenPowerUps stops at 2, and every later pick is a duplicate. The condition nrChosenPowerUps < 3 stays true forever, and since there is no yield in the loop, the main thread never gets out. With an empty scene it fails differently: the list is indexed at 0 and throws.

The path that keeps a given name key has a second problem. It adds exactly two others whatever the first step found. If the required power-up is present once, the result has three entries and all is well. If it is absent, the result has two, and a three-slot panel reaches availablePowerUps[2] in Initialize and throws inside the coroutine, so the last slot is never set up. A scene with plenty of other power-ups still breaks, simply because the fixed count assumes one match.

What I want is one rule for both paths: start from whatever must be offered, then add random others until there is one entry per slot or nothing is left to draw. The natural target is powerUpItems.Length, because that is what Initialize iterates over. A panel with four slots then gets four entries, where today it gets three and fails on the fourth.

The drawing itself should not rely on retries. FillSelection builds a pool of the candidates that are not yet in the selection, takes a random index, moves that entry over and removes it from the pool. Every pass shrinks the pool by one, so the loop is bounded by the pool's size, and duplicates cannot occur because a picked entry is gone. The odds do not change: retrying until an unused entry turns up gives each unused entry an equal chance, and drawing from a pool of only unused entries does the same. What does differ is how many random numbers are consumed, since rejected picks no longer happen. A fixed random seed could therefore yield another offer, which I consider acceptable for a shop.

A smaller remedy would be to cap the existing loops at the number of distinct entries. That cures the hang but leaves two near-identical loops with their own constants, and it still leaves the missing required power-up giving a short offer when others are available. Another option is to throw or complain when the scene is short of power-ups. For a player, a shop with two usable offers is better than one that fails to open, so I prefer to degrade.

Degrading means Initialize has to cope with a selection shorter than the panel. FilledSlotCount is the smaller of the slot count and the selection size, and because slots are filled from the front it is also the index of the first empty one. Initialize hides everything from that index onward, then fills the rest in order. I hide the empty ones first rather than as the loop reaches them, since the fill loop pauses between slots and an empty slot at the end would otherwise sit on screen during the animation.

Close needs the same boundary. It currently calls Close on every slot and waits for the time each one returns. A slot that was never initialized has nothing to animate, and calling into a component on an inactive object is probably unsafe if it starts a coroutine or an animation there. Even if it is harmless, waiting for its duration would make the panel linger for no reason. Limiting the loop to the filled slots solves both. The bought slot is still skipped in the loop, and it can only be a filled one, since a hidden slot cannot be clicked.

Take a three-slot panel and a scene with two power-ups, A and B, on the fully random path. Under the present lines the game hangs in Awake once both are picked. Under the new ones the pool starts as A and B, two draws empty it, and the selection has both in random order. FilledSlotCount is 2, the slot at index 2 is hidden, the first two are filled, and Close animates exactly those two.

Now take the same panel on the path with a required name, where the scene holds B, C, D and E but not the required one. Today newList starts empty, gains two entries, say D and B, and Initialize throws at index 2. With the new lines the selection starts empty, the pool has all four, and three are drawn, so the panel is full. If the required one, R, is there as well, newList starts as R and two others join it, which is what the current code gives too, and R stays in the first slot.

Several power-ups sharing the required key deserve a thought. Today all of them are kept and two more are added, so two matches give four entries, of which a three-slot panel shows the first three. With the new rule two matches leave one slot to fill, so the panel again shows both matches and one random other. If there are more matches than slots, the fill loop does not run at all and the surplus is simply not shown, which is why FilledSlotCount needs the minimum of both counts and not just the selection size.

For callers, nothing about the interface moves. DRHud starts Initialize and Close as coroutines, PowerUpItemShop passes itself to Close, and GarageTests calls Close with null and searches powerUpItems by name; all of these keep their signatures and the array keeps its length and order. PowerUpItemShop starts coroutines itself, so it is a component and its gameObject can be switched off. The one thing I would still check is whether other code assumes that every entry of powerUpItems is active, though that matters only in scenes that hang or throw today. The overview comment also has to stop promising two or three random picks, because those numbers now follow from the panel.

Tests should pin the boundaries more than the randomness. With three slots and exactly three power-ups, all three must appear once each. With two, selection must return, the last slot must be inactive, and running Close to its end must leave the panel hidden. With the required power-up present it must be in the first slot; with it absent and three others available, every slot must be filled. A four-slot panel with four or more power-ups should come out full with no repeats. Checks on sets and counts are enough, so none of them depends on a particular random sequence.

@@ -1,9 +1,11 @@
 /*
  * Chooses which power-ups the shop offers and runs the shop panel's opening and closing sequences.
- * Awake collects every PowerUps object in the scene and replaces that list with a short selection.
- * During the tutorial, and for one season and race, any power-up with a given name key is kept and
- * two random others are added; otherwise three random ones are kept. Initialize fills the slots
- * from this selection in order, and Close animates the slots out before hiding the panel.
+ * Awake collects every PowerUps object in the scene and replaces that list with a short selection,
+ * enough for every shop slot as far as the scene can supply them. During the tutorial, and for one
+ * season and race, any power-up with a given name key is kept first and random others fill the
+ * remaining slots; otherwise every slot gets a random one. Initialize fills the slots from this
+ * selection in order and hides any left without a power-up, and Close animates the filled slots
+ * out before hiding the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public GameObject myMoney;
 
     private List<PowerUps> availablePowerUps = new List<PowerUps>();
+
+    // Slots are filled from the front, so this is both the number of slots in use and the index of
+    // the first empty one. It is below the slot count only when the scene has too few power-ups.
+    private int FilledSlotCount
+    {
+        get { return Mathf.Min(powerUpItems.Length, availablePowerUps.Count); }
+    }
 
     void Awake()
     {
@@ -55,13 +64,17 @@
 			mySoftCoins.transform.parent.GetComponent<UIWidget>().width = 184;
 		}
 
-		int i = 0;
-		foreach(PowerUpItemShop _powerUpItem in powerUpItems)
+		// Slots without a power-up are hidden before the first pause below, so an empty one is not
+		// left on screen while the others animate in.
+		for(int i = FilledSlotCount; i < powerUpItems.Length; i++)
 		{
-            // Slot i takes the i-th selected power-up, so there must be no more slots than
-            // selected entries.
-            _powerUpItem.Initialize(availablePowerUps[i],this);
-			i++;
+			powerUpItems[i].gameObject.SetActive(false);
+		}
+
+		for(int i = 0; i < FilledSlotCount; i++)
+		{
+            // Slot i takes the i-th selected power-up.
+            powerUpItems[i].Initialize(availablePowerUps[i],this);
 			// WaitForSeconds counts scaled time, so scaling by timeScale keeps the gap near 0.2
 			// real seconds. At a timeScale of 0.5 it waits 0.1 scaled seconds, which is 0.2 real
 			// seconds.
@@ -71,8 +84,10 @@
 	}
     public IEnumerator Close(PowerUpItemShop _boughtPowerUp = null)
     {
-		foreach(PowerUpItemShop _powerUpItem in powerUpItems)
+		// Empty slots are already hidden, so only the filled ones are animated out.
+		for(int i = 0; i < FilledSlotCount; i++)
 		{
+			PowerUpItemShop _powerUpItem = powerUpItems[i];
 			// The bought slot is skipped here so it closes last, after the others.
 			if(_boughtPowerUp != null && _boughtPowerUp == _powerUpItem)
 			{
@@ -99,18 +114,9 @@
 				newList.Add(powerUps);
 			}
 		}
-		int nrChosenPowerUps = 0;
-		// Random picks that are already in newList are rejected and retried, so exactly two new
-		// distinct entries are added.
-		while (nrChosenPowerUps < 2)
-		{
-			var pickedPowerup = _list[Random.Range(0, _list.Count)];
-			if (!newList.Contains(pickedPowerup))
-			{
-				newList.Add(pickedPowerup);
-				nrChosenPowerUps++;
-			}
-		}
+		// The named power-ups are already in newList, so they take the first slots and random
+		// others fill the rest.
+		FillSelection(newList, _list);
 
 
 		// Because the list is passed by ref, the caller's list is replaced rather than edited.
@@ -120,18 +126,30 @@
     private void Shuffle(ref List<PowerUps> _list)
     {               
         List<PowerUps> newList = new List<PowerUps>();
-        int nrChosenPowerUps = 0;
-        while (nrChosenPowerUps < 3)
-        {
-            var pickedPowerup = _list[Random.Range(0, _list.Count)];
-            if (!newList.Contains(pickedPowerup))
-            {
-                newList.Add(pickedPowerup);
-                nrChosenPowerUps++;
-            }
-        }
+        FillSelection(newList, _list);
 
         _list = newList;
     }
 
+	// Adds random candidates to the selection until there is one entry per shop slot. Each pick
+	// leaves the pool, so nothing is offered twice and drawing stops when the pool is empty.
+	private void FillSelection(List<PowerUps> _selection, List<PowerUps> _candidates)
+	{
+		List<PowerUps> pool = new List<PowerUps>();
+		foreach (PowerUps powerUps in _candidates)
+		{
+			if (!_selection.Contains(powerUps))
+			{
+				pool.Add(powerUps);
+			}
+		}
+
+		while (_selection.Count < powerUpItems.Length && pool.Count > 0)
+		{
+			int pickedIndex = Random.Range(0, pool.Count);
+			_selection.Add(pool[pickedIndex]);
+			pool.RemoveAt(pickedIndex);
+		}
+	}
+
 }
